An alias entry holds its delete, tag and value entries mixed together in one list. Callers can add and remove each kind with typed methods, but they cannot read one kind back. Anyone who wants only the tag entries has to go through the mixed list, test and cast each element, and cope with a list that was never filled.

Make it possible to ask for the entries of each of the three kinds directly, typed, in document order, with an empty result when there are none. The XML that is read and written must stay the same.

The class is built around a single field, itemsField, into which every kind of entry goes. The typed methods for Delentry, Tagentry and Valentry all reassign that same field through AddItem or RemoveItem. The serialized member carries three XmlElementAttribute lines, DELENTRY, TAGENTRY and VALENTRY, so one list has to accept all three types. That suits the XML format, where the relative order of the children is kept, but it means the type a caller passes in is lost as soon as the entry is stored.

So the writing side is typed and the reading side is not. A caller who wants the value entries has to take the whole list, check each element's type and cast it. The same caller also has to remember that the list may be null, which is probably the case for an object that has just been created or was read from an element without children. Neither concern belongs to the caller, because this class already knows which three kinds it holds.

I want one reading method per kind, next to the add and remove methods for that kind: GetDelentries, GetTagentries and GetValentries. They share a small private generic helper, GetItems, that does the null check and the filtering with OfType. Writing the filter out three times would work, but then the null rule would live in three places. Making the generic helper public would be shorter still, but it would let callers ask for types that can never be in the list, and it would not match the naming the class already uses.

They are methods and not properties for a reason. XmlSerializer looks at public properties and fields, so three new public properties with array types would be candidates for serialization unless each were marked to be ignored, and a mistake there would alter the file format. Methods are outside its view altogether, so the element names and their order stay governed by the attributes that are already there. Splitting the storage into three separate lists is the other option, and I reject it because the interleaving of the different kinds would be lost.

Take a list holding a delete entry d1, a tag entry t1, a value entry v1 and a second tag entry t2. Today the only thing to read is the whole list of four elements, and the caller has to sort out t1 and t2. With the new methods, GetTagentries gives an array of exactly t1 and t2, in that order, GetDelentries gives d1 alone, and GetValentries gives v1 alone. For a null list, a plain loop over it fails today with a NullReferenceException, while each of the three methods gives an array of length 0.

I return an array built with ToArray and not the lazy sequence from OfType. A natural use is to fetch all entries of one kind and pass them straight to the matching range overload, for example RemoveTagentry with the result of GetTagentries. A copy taken up front cannot be affected by what the removal does to the list in the meantime. The consequence is that changing a slot in the returned array does not alter the stored list; the entry objects themselves are still the same instances. The comment on the helper says that the array is a copy.

Two details depend on other code. OfType also matches derived types, so if one of the three entry classes inherited from another, its entries would show up under both; they are probably independent classes, but that should be checked. I also rely on the range overload of AddItem storing the individual entries and not the sequence as one element, which the serializer would need anyway. OfType skips null elements, which is what I want here. The model keeps its aliases as an array of Entries and accepts ranges of them, and none of that is touched by extra methods on the class.

A test should fill one object with all three kinds in mixed order and pin down the content and order of each typed result. It should also cover the null list, a list that lacks the requested kind, and removing everything that a getter has just returned. Finally, serializing the same object before and after calling the getters should produce identical XML. The only other thing needed is the System.Linq import for OfType and ToArray.

@@ -1,5 +1,6 @@
 namespace BELDERIX.IM.CH.AVGBS.Converter.Domain
 {
+    using System.Linq;
     using System.Xml.Serialization;
 
     [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.6.1055.0")]
@@ -34,6 +35,14 @@
             itemsField = itemsField.RemoveItem(toRemoveDelentryRange);
         }
 
+        /// <summary>
+        /// Returns the DELENTRY items in document order, empty if there are none.
+        /// </summary>
+        public Delentry[] GetDelentries() {
+
+            return GetItems<Delentry>();
+        }
+
         public void AddTagentry(Tagentry toAddTagentry) {
 
             itemsField = itemsField.AddItem(toAddTagentry);
@@ -54,6 +63,14 @@
             itemsField = itemsField.RemoveItem(toRemoveTagentryRange);
         }
 
+        /// <summary>
+        /// Returns the TAGENTRY items in document order, empty if there are none.
+        /// </summary>
+        public Tagentry[] GetTagentries() {
+
+            return GetItems<Tagentry>();
+        }
+
         public void AddValentry(Valentry toAddValentry) {
 
             itemsField = itemsField.AddItem(toAddValentry);
@@ -72,6 +89,27 @@
         public void RemoveValentry(System.Collections.Generic.IEnumerable<Valentry> toRemoveValentryRange) {
 
             itemsField = itemsField.RemoveItem(toRemoveValentryRange);
+        }
+
+        /// <summary>
+        /// Returns the VALENTRY items in document order, empty if there are none.
+        /// </summary>
+        public Valentry[] GetValentries() {
+
+            return GetItems<Valentry>();
+        }
+
+        /// <summary>
+        /// Picks the items of one kind out of the mixed list.
+        /// The array is a copy, so it can be passed on to the Remove methods.
+        /// </summary>
+        private T[] GetItems<T>() {
+
+            if (itemsField == null) {
+                return new T[0];
+            }
+
+            return itemsField.OfType<T>().ToArray();
         }
 
         [System.Xml.Serialization.XmlElementAttribute("DELENTRY", typeof(Delentry))]
